When an imported permission contract link cannot be resolved, the error names only the failed lookup, and for a permission that includes a local person id absent from the import data. The message should also identify the imported link, so the offending record can be found.

Each of the three lookups throws a KeyNotFoundException whose text is the table and the key that was looked up. That says which map failed but not which link was being translated. The UserPermission case is the most awkward: its key is built from personId, which is already the local id, so the message carries a number that the imported data does not know. A Contract failure gives just the contract id, and several permissions may well refer to the same contract.

The full import key is still in hand as tuple at every throw, so the missing context costs nothing to supply. I keep the present text as the start of each message and append the user, entity, mode and contract after it. Replacing the looked-up key would lose the local person id, which is still useful when checking stored rows. One private helper builds the exception, so the three cases cannot drift apart in wording.

Take user 42, local person 7, entity E, no mode and contract 9. If the permission is missing, the text today is "UserPermission:(7, E, )"; it becomes "UserPermission:(7, E, ) (user 42, entity E, mode null, contract 9)". If only the contract is missing, "Contract:9" becomes "Contract:9 (user 42, entity E, mode null, contract 9)". A null mode formats as nothing inside the tuple, which is easy to misread, so the appended part spells it out as null.

The exception type stays the same, a missing mapping still throws instead of skipping the link, and a successful lookup returns the same pair. Anything comparing the whole message for equality would notice the longer text, while a check on its beginning still holds. The comment about what the exception names has to mention the link too. A test should pin the message for each of the three tables, with one case using a null mode and a local person id that differs from the user id.

@@ -99,7 +99,7 @@
 
             if (!((IDataTableIdMap<long>)idSet["Person"]).TryGetId(tuple.Item1, out long personId))
             {
-                throw new KeyNotFoundException($"Person:{tuple.Item1}");
+                throw MissingMapping("Person", tuple.Item1, tuple);
             }
 
             // The UserPermission map is keyed by the local person id rather than the imported user
@@ -107,17 +107,28 @@
             var permissionKey = Tuple.Create(personId, tuple.Item2, tuple.Item3);
             if (!((IDataTableIdMap<ITuple>)idSet["UserPermission"]).TryGetId(permissionKey, out long permissionId))
             {
-                throw new KeyNotFoundException($"UserPermission:{permissionKey}");
+                throw MissingMapping("UserPermission", permissionKey, tuple);
             }
 
             // A missing mapping in any of the three maps throws KeyNotFoundException naming the
-            // table and the key; the link is not skipped.
+            // table, the key and the imported link; the link is not skipped.
             if (!((IDataTableIdMap<long>)idSet["Contract"]).TryGetId(tuple.Item4, out long contractId))
             {
-                throw new KeyNotFoundException($"Contract:{tuple.Item4}");
+                throw MissingMapping("Contract", tuple.Item4, tuple);
             }
 
             return Tuple.Create(permissionId, contractId);
+        }
+
+        /// <summary>
+        /// Names the table and key of the failed lookup, then the link as it was imported, because
+        /// the UserPermission key holds a local person id.
+        /// </summary>
+        private static KeyNotFoundException MissingMapping(string table, object key
+            , Tuple<long, string, PermissionMode?, long> link)
+        {
+            string mode = link.Item3?.ToString() ?? "null";
+            return new KeyNotFoundException($"{table}:{key} (user {link.Item1}, entity {link.Item2}, mode {mode}, contract {link.Item4})");
         }
 
         #endregion
